When a building or the Village Hall reaches its highest level, its plot card just drops the next-level line and the upgrade button. Nothing tells the player it is finished, so they may keep looking for an upgrade. The card should say plainly that the top level has been reached.

Today the hall branch of BuildingSection previews the next level only when `b.Level < World.HallTop`. At the top there is simply no second line. UpgradeRows works the same way for every other building. It prints the "Level N+1" preview and builds the upgrade button and CostRow only under `b.Level < d.MaxLevel`. A maxed building's action row therefore holds only what BuildingSection adds later, such as its window button or demolish. Take a maxed building with no window. Its card shows its current level line and a row that may contain only the demolish button. That looks the same as a card that failed to load its upgrade, not like a finished building.

I want a positive statement in both places. The simplest fit is an else branch beside each existing level check, so the condition stays single-sourced. For the hall it is a Note in UiTheme.Good saying the level is the top. For other buildings it is a matching Note under the current-level line. I also want a short "Top level" SheetLabel in the action row where the upgrade button would otherwise sit. The row then stays readable, and the other buttons BuildingSection adds still go beside it. I considered a disabled upgrade button with a Why reason instead. But Interactable and Why are meant for things the player could change, and nothing can change a maxed level. A plain label is more honest, and it keeps the CostRow from showing a price for a level that does not exist.

Take a hall at World.HallTop. The card reads "Village Hall, level N of 20…", then "Level N: …", and then the ring line. With the new branch, "Level N is the top: the hall grows no further." appears in green between those. A building below its MaxLevel looks exactly as before, because its branch is untouched. Only the else sides are new.

The action row still always exists and is still returned, so BuildingSection's window, blacksmith and demolish buttons keep working. I am updating the UpgradeRows comment about the row existing at max level so it mentions the label. A test should check three things: a building at MaxLevel shows the top note and the label and no cost row; one below MaxLevel shows the preview and the upgrade button; and a hall at HallTop shows its top note.

@@ -483,10 +483,13 @@
                     + (world.BigCastle(c) ? "  Its castle covers the six plots round it."
                         : $"  At level 10 it becomes a castle over the six plots round it."), null);
                 Note($"Level {b.Level}: {HallGives(b.Level, realmMine.Era)}", null);
-                // The next level is previewed only below the top hall level.
+                // The next level is previewed only below the top hall level; at the top the
+                // card says the hall is finished instead of leaving the preview out silently.
                 if (b.Level < World.HallTop)
                     Note($"Level {b.Level + 1}: {HallGives(b.Level + 1, realmMine.Era)}",
                         UiTheme.You);
+                else
+                    Note($"Level {b.Level} is the top: the hall grows no further.", UiTheme.Good);
                 // The wall ring's state, green once it is closed.
                 WallRing ring = world.RingOf(Me);
                 // With no ring yet there is no ring line, and the button below offers to build
@@ -642,13 +645,17 @@
             // shows none.
             string staff = d.Workers[b.Level - 1] > 0 ? $"  ·  workers {b.Staff}/{d.Workers[b.Level - 1]}" : "";
             Note($"<b>{d.Name}</b> level {b.Level}: {Gives(d, b.Level)}{staff}", null);
+            // Below the top the next level is previewed; at the top the card says so.
             if (b.Level < d.MaxLevel)
                 Note($"Level {b.Level + 1}: {Gives(d, b.Level + 1)}", UiTheme.You);
+            else
+                Note($"Level {b.Level} is the top: the {d.Name} grows no further.", UiTheme.Good);
             // Short of workers: say so.
             if (d.Workers[b.Level - 1] > 0 && b.Staff < d.Workers[b.Level - 1])
                 Note("Not enough villagers to work it: build houses, keep them happy.", UiTheme.Warn);
             // The action row always exists, even at max level, so the caller can add its own
-            // buttons to it.
+            // buttons to it. At max level it carries a "Top level" label where the upgrade
+            // button would be.
             RectTransform actions = Row(14f);
             if (b.Level < d.MaxLevel)
             {
@@ -673,6 +680,8 @@
                 up.Cost = world.CostOf(b.Type, b.Level + 1);
                 CostRow(actions, world.CostOf(b.Type, b.Level + 1));
             }
+            else
+                SheetLabel(actions, "Top level", 22f, UiTheme.Good);
             // The row is returned so BuildingSection can add the window, forge and demolish
             // buttons beside the upgrade.
             return actions;
